The MySQL database selection dialog accepts any text as the port. A typo such as 33o6, or a number no port can have, goes straight into the connection string, and the dialog closes as if all were well. Clicking OK with such a port should explain the problem and leave the dialog open with everything still filled in. A blank port must stay allowed.

The OK handler builds a ConnectionString from whatever the boxes hold, with no check first. The only question asked about the port is whether portTextBox.Text is blank; if it is not, the text is appended after "Port=" exactly as typed. A mistyped port therefore leaves the dialog as an apparently good result. The mistake probably surfaces only when something tries to connect, by which time the form with the wrong value is gone.

The check belongs in okButton_Click, before the field is assigned, because that is the last moment when the user can still correct the box. Dropping a bad port quietly while building the string would be worse: the connection would go to the driver's default port, which may be a different server from the one intended. On a bad port the handler sets DialogResult to None, which stops a modal form from closing, shows a message, moves the focus to the port box and returns. The existing connectionString value is left untouched, just as it is on cancel. This relies on the OK button closing the form through its dialog result, which the existing comment about ShowDialog suggests but which still has to be checked in the running form.

For the rule itself, ushort.TryParse fits well: its upper limit is 65535, the highest TCP port, so only zero needs a separate test. It also tolerates spaces around the number, so a pasted " 3306 " is still accepted. I leave the appended text alone, so every accepted port produces the same string as before. Blank or whitespace-only text has to pass, and I use the same IsNullOrWhiteSpace test that decides whether the port is written, so the two places agree on what blank means.

Take 33o6. At present the string gets "Port=33o6;" and the dialog returns OK; with the check, the message appears and no ConnectionString is created. 70000 is handled the same way, since it does not fit in a ushort, and so is 0. With 3306 the result is "Port=3306;" both before and after, and with an empty box there is still no Port entry at all.

The message is plain English in the code. The form has a LocalizedFormName, so a translated text would be nicer, but that probably needs a new entry in the language resources, and I would rather not depend on a key that may not exist. The summary at the top says OK always wraps the text, so it needs the port condition added. A test should pin down blank, 1, 65535 and " 3306 " as accepted, and 0, 65536, -1 and 33o6 as refused, with the ConnectionString property unchanged after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds a MySQL connection string from server, port, database, user and password
- * fields. When OK is clicked, the handler wraps that text in a ConnectionString, which callers
+ * fields. When OK is clicked and the port is blank or a valid port number, the handler wraps
+ * that text in a ConnectionString; any other port keeps the dialog open. Callers
  * read through the ConnectionString property after the dialog closes.
  */
 using GarreTix.Controls.Base;
@@ -41,8 +42,36 @@
             : this("")
         { }
 
+        // A blank port is fine, because the connection string then has no Port entry. Anything
+        // else must be a whole number that can be a TCP port.
+        private bool IsPortAcceptable()
+        {
+            if (string.IsNullOrWhiteSpace(portTextBox.Text))
+            {
+                return true;
+            }
+
+            // ushort ends at 65535, the highest TCP port, so only zero is left to rule out.
+            ushort port;
+            return ushort.TryParse(portTextBox.Text, out port) && port != 0;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!IsPortAcceptable())
+            {
+                // Without a dialog result the modal dialog stays open for a correction.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    "The port must be a whole number from 1 to 65535. Leave it blank to use the default port.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                portTextBox.Focus();
+                return;
+            }
+
             // The handler runs before the modal dialog returns, so the value is ready when
             // ShowDialog comes back with OK; a cancelled dialog leaves the field as it was.
             connectionString = new ConnectionString(ConnectionStringType.MySql, "", GetCurrentConnectionString(), true);
@@ -59,6 +88,7 @@
             // Port is written only when the box holds non-whitespace text. Example: server db,
             // blank port, database shop, user u, password p gives
             // Server=db;Database=shop;Uid=u;Pwd=p;
+            // The OK handler has already turned away text that is not a port number.
             if (!string.IsNullOrWhiteSpace(portTextBox.Text))
             {
                 builder.Append("Port=");
